The colour selection in this particle source is hard to follow. Five nearly identical blocks fill the same four variables, later blocks silently overwrite earlier ones, and the draws are spread over five random generators for no clear reason. The position getter and some arithmetic carry needless wrapping too. Please simplify the class so that each tier's colour band and the precedence between flags can be read at a glance. Colour, opacity, position, velocity and quantity ranges must stay as they are, as must the flag precedence and the public members. Individual random draws may differ.

GetRgbaColor starts with four locals at zero and then runs five independent if blocks, one for each tier flag and one for IsAuraFailure. Each block assigns all of rndrd, rndrg, rndrb and rndopacity, and a single ColorUtil.ToRgba call at the end packs them. The only real information in a block is which range each colour channel uses, but it is buried in assignments that look the same everywhere.

Precedence is the more awkward part. Because the blocks are separate ifs, a later one overwrites whatever an earlier one stored. The rule is therefore that IsAuraFailure beats everything and a higher tier beats a lower one, but a reader has to go through the whole method to be sure of it. The discarded blocks also draw random numbers that nobody uses.

Two facts repeat across the blocks. The opacity is 220 + rand4.Next(35) in all five, which gives 220 to 254. The bright channel range, 130 plus Next(125), gives 130 to 254 and appears nine times: three times in tier 1, once in tier 2, twice in tier 3, twice in tier 4 and once in the failure block. If either range is ever tuned, every copy has to be found and changed together.

I want those two facts to have one home each. RandomBright returns rand.Next(130, 255), whose upper bound is exclusive, so it still yields 130 to 254. WithRandomOpacity takes the three colour channels, draws the opacity with rand.Next(220, 255) and packs the result in the order ToRgba receives today: opacity, red, green, blue. Both helpers are private, so the public surface of the class does not grow.

With those in place, each flag becomes one return statement, and I order the checks from the highest precedence to the lowest: failure, tier 4, tier 3, tier 2, tier 1. The first flag that is set decides the colour, which matches what the last matching block decides now. The order of the source then states the rule directly, and no draws are spent on colours that are thrown away.

I considered a table of ranges indexed by tier. The flags are separate public booleans, so a table would still need a chain of checks to pick a row, and a row of six bare numbers reads worse than RandomBright() next to rand.Next(10). Replacing the booleans with a single tier value would be cleaner still, but callers probably set these fields directly, so the flags stay as they are.

A helper that takes a minimum and a spread for every channel was the other obvious option. It would remove the repeated assignments, but a call with six integers forces the reader to count arguments to find out which channel is which. Passing three finished channel values keeps red, green and blue in plain view.

The five Random fields do not buy anything that I can see in how they are used. The draws are unseeded, so no caller can depend on a particular sequence. On a runtime that seeds the parameterless constructor from the clock, generators created back to back may even start with the same sequence, which would tie channels together instead of separating them. One rand gives each channel its own successive draw and leaves one field to explain.

Sharing rand does not introduce a new kind of threading question. It is already used by Pos, by the tier 1 colours and by GetVelocity, so a tier 1 burst already sends its position, colour and velocity draws through the same object. The other tiers now do the same. If an instance were ever read from two threads at once, that concern would exist today as well.

Take IsAuraTier4 alone as an example. Today, a red draw of 40 gives 170, green is 100 + rand2.Next(0), which is always 100, a blue draw of 7 gives 137, and an opacity draw of 10 gives 230. In the new code, red and blue come from RandomBright, which can return exactly 170 and 137, green is the literal 100, and the opacity can be 230. The packed colour is the same for the same values, and the odd Next(0) that needed its own comment disappears.

Now take IsAuraTier2 and IsAuraFailure both set. The present code first stores a green of 130 to 254 for tier 2 and then overwrites it in the failure block, so the result has red 130 to 254 and green and blue 10 to 34. The new code returns from the failure check straight away with those same ranges. With no flag set, today's zeros reach ToRgba unchanged, and the final return passes four zeros explicitly, so the result is still fully transparent black.

Pos wraps its computation in a System.Func that it builds and invokes on every get. An expression-bodied property is already evaluated on each read, so the delegate adds nothing. Returning the new Vec3d directly keeps a fresh point for every read, with the same X, Y, Z order of draws. For BasePos (10, 5, 10) and AddPos (1, 0, 1), X and Z still land in [10, 11) and Y stays at 5. The comment there mentions the wrapper, so it has to be reworded.

The remaining factors of one go for the same reason. Quantity multiplies QuantityMul by 1f, and the X and Z components in GetVelocity multiply the draw by 1f before subtracting 0.5f. Dropping them leaves the values unchanged, including the single particle for a QuantityMul of 1. The 0.1f factor on Y is a real scale and stays. The header comment speaks of the last matching branch deciding the colour, which becomes false once the order is reversed, so I restate it as a precedence rule.

Tests should pin down ranges and precedence, not exact draws. For each flag alone, sampling many colours and unpacking the channels should show every value inside its band, with tier 4 green always 100 and opacity always 220 to 254. Pairs of flags should show that the higher tier wins and that failure beats all four tiers, and no flags should give the same value as ToRgba with four zeros. It is also worth checking that repeated reads of Pos stay inside the box and are not all the same point.

@@ -3,8 +3,8 @@
  * flags. The caller supplies position, quantity and drift through public fields. Each read of Pos
  * picks a fresh random point in the box from BasePos to BasePos + AddPos, and each velocity is a
  * small random spread pushed upward and offset by AddVelocity. Particles ignore gravity, live 1.5
- * seconds and shrink and fade over that time. When several flags are set, the last matching branch
- * in GetRgbaColor decides the colour.
+ * seconds and shrink and fade over that time. When several flags are set, the failure flag decides
+ * the colour before any tier, and a higher tier decides it before a lower one.
  */
 using Vintagestory.API.Client;
 using Vintagestory.API.MathTools;
@@ -49,14 +49,9 @@
         public float QuantityMul;
 
         /// <summary>
-        /// rand serves position, velocity and the tier 1 colour channels; rand1 to rand4 serve the
-        /// other colour channels and the opacity.
+        /// Random source for position, velocity, colour channels and opacity.
         /// </summary>
         private System.Random rand = new System.Random();
-        private System.Random rand1 = new System.Random();
-        private System.Random rand2 = new System.Random();
-        private System.Random rand3 = new System.Random();
-        private System.Random rand4 = new System.Random();
         /// <summary>
         /// Base position vector for particle emission.
         /// </summary>
@@ -99,19 +94,20 @@
         /// <summary>
         /// Compute particle position with a random offset between zero and AddPos on each axis.
         /// </summary>
-        public override Vec3d Pos => new System.Func<Vec3d>(() => {
-            // The Func wrapper is invoked on every get, so each read yields a new point; for
-            // BasePos (10, 5, 10) and AddPos (1, 0, 1), X and Z land in [10, 11) and Y stays at 5.
-            return new Vec3d(BasePos.X + rand.NextDouble() * AddPos.X,
-                             BasePos.Y + rand.NextDouble() * AddPos.Y,
-                             BasePos.Z + rand.NextDouble() * AddPos.Z);
-        })();
-
-        /// <summary>
-        /// Determines how many particles per emission. Multiplied by QuantityMul
-        /// so callers can control output. Default is 1 particle per emission at QuantityMul=1.
-        /// </summary>
-        public override float Quantity => 1f * QuantityMul;
+        public override Vec3d Pos =>
+            // Evaluated on every get, so each read yields a new point; for BasePos (10, 5, 10)
+            // and AddPos (1, 0, 1), X and Z land in [10, 11) and Y stays at 5.
+            new Vec3d(
+                BasePos.X + rand.NextDouble() * AddPos.X,
+                BasePos.Y + rand.NextDouble() * AddPos.Y,
+                BasePos.Z + rand.NextDouble() * AddPos.Z
+            );
+
+        /// <summary>
+        /// Determines how many particles per emission. Taken directly from QuantityMul
+        /// so callers can control output; QuantityMul=1 gives 1 particle per emission.
+        /// </summary>
+        public override float Quantity => QuantityMul;
 
         /// <summary>
         /// Base size of particles.
@@ -134,68 +130,61 @@
         public override int VertexFlags => 250;
 
         /// <summary>
+        /// Draws a bright colour channel value from 130 to 254.
+        /// </summary>
+        private int RandomBright()
+        {
+            // The upper bound of Random.Next(min, max) is exclusive.
+            return rand.Next(130, 255);
+        }
+
+        /// <summary>
+        /// Packs the given colour channels with a random, nearly full opacity from 220 to 254.
+        /// </summary>
+        private int WithRandomOpacity(int red, int green, int blue)
+        {
+            // Opacity is passed first, then red, green and blue.
+            return ColorUtil.ToRgba(rand.Next(220, 255), red, green, blue);
+        }
+
+        /// <summary>
         /// Gets the particle color as RGBA value, chosen randomly within a range that depends on the aura tier.
         /// </summary>
         public override int GetRgbaColor(ICoreClientAPI capi)
         {
-            // All channels start at 0, so with no flag set the result is fully transparent black.
-            int rndrd = 0;
-            int rndrg = 0;
-            int rndrb = 0;
-            int rndopacity = 0;
-
-
-            // Random.Next(n) returns 0 to n - 1, so tier 1 gives every colour channel 130 to 254,
-            // light random colours, with opacity 220 to 254.
+            // Checked from highest precedence to lowest, so the first flag found decides the
+            // colour. Failure overrides any tier flag: bright red, green and blue 10 to 34.
+            if (IsAuraFailure)
+            {
+                return WithRandomOpacity(RandomBright(), rand.Next(10, 35), rand.Next(10, 35));
+            }
+
+            // Tier 4: bright red and blue, with green fixed.
+            if (IsAuraTier4)
+            {
+                return WithRandomOpacity(RandomBright(), 100, RandomBright());
+            }
+
+            // Tier 3: red 0 to 124, bright green and blue.
+            if (IsAuraTier3)
+            {
+                return WithRandomOpacity(rand.Next(125), RandomBright(), RandomBright());
+            }
+
+            // Tier 2: red and blue 0 to 9, bright green.
+            if (IsAuraTier2)
+            {
+                return WithRandomOpacity(rand.Next(10), RandomBright(), rand.Next(10));
+            }
+
+            // Tier 1: every channel bright, giving light random colours.
             if (IsAuraTier1)
             {
-                rndrd = 130 + rand.Next(125);
-                rndrg = 130 + rand.Next(125);
-                rndrb = 130 + rand.Next(125);
-                rndopacity = 220 + rand4.Next(35);
-            }
-
-            // These are separate ifs rather than else-if, so a later flag overwrites an earlier
-            // one; tier 2 keeps red and blue at 0 to 9 and green at 130 to 254.
-            if (IsAuraTier2)
-            {
-                rndrd = 0 + rand1.Next(1*10);
-                rndrg = 130 + rand1.Next(125);
-                rndrb = 0 + rand1.Next(1*10);
-                rndopacity = 220 + rand4.Next(35);
-            }
-
-            // Tier 3: red 0 to 124, green and blue 130 to 254.
-            if (IsAuraTier3)
-            {
-                rndrd = 0 + rand1.Next(25*5);
-                rndrg = 130 + rand2.Next(125);
-                rndrb = 130 + rand3.Next(125);
-                rndopacity = 220 + rand4.Next(35);
-            }
-
-            // Tier 4: red and blue 130 to 254, with green fixed.
-            if (IsAuraTier4)
-            {
-                rndrd = 130 + rand1.Next(125);
-                // Next(0) always returns 0, so green is exactly 100.
-                rndrg = 100 + rand2.Next(0);
-                rndrb = 130 + rand3.Next(125);
-                rndopacity = 220 + rand4.Next(35);
-            }
-
-            // Checked last, so a failure overrides any tier flag: red 130 to 254, green and blue
-            // 10 to 34.
-            if (IsAuraFailure)
-            {
-                rndrd = 130 + rand1.Next(125);
-                rndrg = 10 + rand2.Next(1*25);
-                rndrb = 10 + rand3.Next(1*25);
-                rndopacity = 220 + rand4.Next(35);
-            }
-
-            // Opacity is passed first, then red, green and blue.
-            return ColorUtil.ToRgba(rndopacity, rndrd, rndrg, rndrb);
+                return WithRandomOpacity(RandomBright(), RandomBright(), RandomBright());
+            }
+
+            // With no flag set the result is fully transparent black.
+            return ColorUtil.ToRgba(0, 0, 0, 0);
 
         }
 
@@ -210,9 +199,9 @@
             // with no gravity the particles keep rising, and AddVelocity (0.2, 0, 0) shifts X to
             // [-0.3, 0.7).
             return new Vec3f(
-                1f * (float)rand.NextDouble() - 0.5f + AddVelocity.X,
+                (float)rand.NextDouble() - 0.5f + AddVelocity.X,
                 0.1f * (float)rand.NextDouble() + 0.5f + AddVelocity.Y,
-                1f * (float)rand.NextDouble() - 0.5f + AddVelocity.Z
+                (float)rand.NextDouble() - 0.5f + AddVelocity.Z
             );
 
         }
